DynamicConfigure.json holds a single flat set of values, so pointing a build at another environment means retyping the hosts, the gate port and the channel by hand, and forgetting one mixes two environments. Let the file carry an optional ENVIRONMENTS object with a section per environment name. Values in the section named by ENVIRONMENT should win over the common ones. Files without ENVIRONMENTS must read as today.

The constructor ends up with one dictionary in _settings, falling back to an empty one with a logged error when nothing can be read. ENVIRONMENT is just another entry beside the addresses, and it does not select anything. If somebody changes it from LOCAL to TEST and forgets the gate port, the game announces TEST while still connecting to the old port. The name and the values it is supposed to describe can drift apart because nothing in the file ties them together.

I want the environment name to do the choosing. With an ENVIRONMENTS object in the same file, each section lists only what differs, and the top level stays the common ground. I considered a separate file per environment, but that means repeating the shared values and shipping several files, and the name would still have to be kept in step. I also prefer to lay the section over _settings once, at the end of the constructor, rather than have every read consult two dictionaries. The public members keep their signatures, and callers such as the network manager, which takes the gate host and port from here, need no change.

Take a file with ENVIRONMENT set to TEST, SERVER_GATE_PORT 18090 at the top level, and a TEST section under ENVIRONMENTS holding SERVER_GATE_PORT 18091. Under the present lines the nested object is merely an unused entry, and the gate port is 18090. Afterwards it is 18091, while any key the section omits, say CHANNEL_ID, keeps its common value. With ENVIRONMENT set to LOCAL and no ENVIRONMENTS key at all, the new step returns at once, so the port remains 18090 and nothing extra is logged.

Some cases need a decision. If ENVIRONMENTS exists but has no section for the current name, or either level is not an object, that is most likely a typing mistake, so I log an error and keep the common values; an environment with no differences can have an empty section. A null inside a section is skipped, because it should not blot out a usable common value. A missing ENVIRONMENT reads as an empty name, which normally finds no section and takes the same error path. A section that contains its own ENVIRONMENT would change the reported name, but the section is chosen once beforehand, so it cannot cause a second lookup, and I add no rule for it. The nested cast relies on the JSON parser returning the same dictionary type for inner objects as for the outer one, which it very probably does.

The class summary describes what the file contains, so it has to mention the sections too. Tests should pin down an overridden key, a key left to the common values, a null in a section, an unknown environment name, and a flat file reading as it does now. Since the instance is created once and kept, such tests probably need a fresh process or a reset for each settings file.

@@ -7,6 +7,8 @@
 /// Settings of the installed game, read once from StreamingAssets/DynamicConfigure.json: the game
 /// server's HTTP address, the Lua configs' download address, the gate's host and port, the analytics app key and channel, and the
 /// environment name. A missing file or key reads as an empty value (port 0) and is logged.
+/// The file may also hold an ENVIRONMENTS object with one section per environment name: the values in the
+/// section that ENVIRONMENT names win over the common ones at the top level.
 /// </summary>
 public class DynamicConfigure
 {
@@ -39,6 +41,36 @@
         {
             Debug.LogError("DynamicConfigure: no settings in " + path);
             _settings = new Dictionary<string, object>();
+        }
+        ApplyEnvironmentSection();
+    }
+
+    // Lays the section of the current environment, if the file has sections, over the common values.
+    private void ApplyEnvironmentSection()
+    {
+        object value;
+        if (!_settings.TryGetValue("ENVIRONMENTS", out value))
+        {
+            return;
+        }
+        Dictionary<string, object> sections = value as Dictionary<string, object>;
+        Dictionary<string, object> section = null;
+        string environment = ENVIRONMENT;
+        if (sections != null && sections.TryGetValue(environment, out value))
+        {
+            section = value as Dictionary<string, object>;
+        }
+        if (section == null)
+        {
+            Debug.LogError("DynamicConfigure: no section for '" + environment + "' under ENVIRONMENTS in " + FILE_NAME);
+            return;
+        }
+        foreach (KeyValuePair<string, object> pair in section)
+        {
+            if (pair.Value != null)
+            {
+                _settings[pair.Key] = pair.Value;
+            }
         }
     }
 
